The game-over tests repeat the same literals and lambdas. The Rate Us title check, as "texts" output ending in "Title: Rate Us!", is spelled out four times. The interstitial ad lines share a prefix that is retyped in four places. The cross-promo analytics line is copied word for word into two tests.

If any of these texts changes, every copy has to be found and fixed, and one missed copy silently turns a negative check into one that always passes.

Each of these texts should be written once, with every assertion checking exactly what it checks today.

Today two of the tests read the screen's text by calling run("texts") and then assert with an inline lambda of the form l => l.EndsWith("Title: Rate Us!"). That exact lambda appears four times: once in the first test and three times in the ad test. Three of those are positive checks made with Assert.Contains. One is a negative check made with Assert.DoesNotContain over run("wait 4", "texts"). The first test also checks the results blurb with a sibling lambda, l => l.EndsWith("ResultsBlurb: Good game!").

The interstitial lines are handled the same way. "ad: interstitial showing", "ad: interstitial closed", "ad: interstitial ready" and the bare prefix "ad: interstitial" are each typed out separately. The cross-promo analytics line "analytics: DrararioX Interstitial Show" is copied into both the ad test and the headstart test.

The risk is not only tidiness. Four of these uses are negative checks: the DoesNotContain on the Rate Us title after round two, the Assert.False(printed(...)) on the cross-promo line in round two, and the Assert.False(printed(...)) on the interstitial prefix and the cross-promo line in the headstart test. If the dialog's title or the ad host's wording changes and one copy is missed, that check no longer matches anything and passes for the wrong reason. The positive copies would fail loudly, but the negative ones would go quiet. Writing each text once means a rename cannot leave a stale negative check behind.

I want three string constants in the class. RateUsTitle holds "Title: Rate Us!". AdInterstitial holds "ad: interstitial". CrossPromoShown holds the analytics line. The specific ad lines become AdInterstitial + " showing", " closed" and " ready". Those concatenations produce exactly the strings used now; for example AdInterstitial + " closed" is "ad: interstitial closed". So Assert.Contains still compares against the same value and printed still receives the same prefix.

I considered turning the whole Rate Us check into one helper that asserts on its own, something like an assert-shown method taking a bool. It would hide which xUnit assertion is made, and the DoesNotContain case reads better as its own call. So I keep the assertions at the call sites and factor out only the two pieces that repeat.

The first piece is reading the texts after some commands. A textsAfter(params string[] commands) method appends "texts" to the commands and passes the array to run. The second piece is the suffix match: an endingWith(string suffix) method returns a Predicate<string>. That is the delegate type Assert.Contains and Assert.DoesNotContain take for their predicate overloads, so the calls keep the same overloads and the same failure messages. Predicate lives in System, so the file needs a using System next to using System.Linq. Concat and ToArray already come from System.Linq, which the file imports.

Here are two concrete cases. In round two of the ad test the check is currently Assert.DoesNotContain(run("wait 4", "texts"), l => l.EndsWith("Title: Rate Us!")). It becomes Assert.DoesNotContain(textsAfter("wait 4"), endingWith(RateUsTitle)). textsAfter builds { "wait 4", "texts" } and calls run with that array. Since run is called elsewhere with several string arguments, it is probably a params method, so passing the array is the same call as before. The same lines come back and the same suffix is tested. In the first test, textsAfter() with no arguments builds { "texts" }, equal to the current run("texts"). Its result is still kept in the local texts and checked twice, against "ResultsBlurb: Good game!" and against RateUsTitle.

For the ad lines, the round-two block keeps its order exactly. It first checks that AdInterstitial + " showing" is among the lines, then that CrossPromoShown was not printed. Next it checks that the time scale is 0f, that AdInterstitial + " closed" comes back from run("wait 2"), and that the time scale is 1f. The Rate Us negative check comes last. Round three keeps Assert.True(printed(playToGameOver(), AdInterstitial + " ready")) followed by the positive Rate Us check on textsAfter(). The headstart test keeps both of its Assert.False checks, now against AdInterstitial and CrossPromoShown. Because the bare prefix is the constant itself, that check still rejects any interstitial line at all.

The edge cases are about order and side effects. textsAfter must put "texts" after the given commands, not before, or the negative check after "wait 4" would read the screen before the wait. Concat preserves order, so the dialog state read is the one after four seconds, as now. textsAfter is an instance method because run comes from HostTest and is called unqualified. endingWith touches no host state and can be static. The comments that explain the rounds and the frozen game time describe behaviour, not the literals, so they stay true.

Nothing outside the class is affected. The test method names and the helpers the tests call, such as playToGameOver, printed, run and restartHost, stay untouched. The new members are private to this test class, and no strings sent to the host or compared against its output change value. The Facebook and PlayFab test builds its expected lines from the score, and its strings are not repeated elsewhere in the file, so I leave it alone.

The tests should still pin down the same facts. The Rate Us dialog shows after rounds one and three but not after round two. The interstitial shows, closes and is fetched as before, and the headstart round shows no ad of either kind. Every assertion keeps its direction and its compared value. Only where each text is written changes, which makes a later rename a one-line job that cannot quietly disarm a negative check.

@@ -5,12 +5,33 @@
  * checked by restarting the host and reading SecurePlayerData back. The ad test plays three rounds
  * in one host, so each of its checks depends on the rounds played before it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GameOverTests : HostTest
 {
+    // The line the "texts" command prints for the Rate Us dialog's title ends with this.
+    const string RateUsTitle = "Title: Rate Us!";
+    // Every line the ad host prints about the interstitial starts with this.
+    const string AdInterstitial = "ad: interstitial";
+    // The analytics line printed when the cross-promo interstitial shows.
+    const string CrossPromoShown = "analytics: DrararioX Interstitial Show";
+
+    // Runs the given commands, then "texts", and returns everything they printed, so that a check
+    // on the screen's text can follow a wait in one call.
+    string[] textsAfter(params string[] commands)
+    {
+        return run(commands.Concat(new[] { "texts" }).ToArray());
+    }
+
+    // Matches a printed line that ends with the given text, such as one of the screen's text lines.
+    static Predicate<string> endingWith(string suffix)
+    {
+        return l => l.EndsWith(suffix);
+    }
+
     [Fact]
     public void fillingTheBoardEndsTheRoundWithResultsRateMeAndSavedBest()
     {
@@ -21,9 +42,9 @@
         Assert.Equal(10, score);   // the 4+4 merge into a 5: ceil(10 × (1 + 0.3 × 4) × 0.7 × 0.6)
         Assert.True(printed(lines, "analytics: GameOver {Score=" + score));
 
-        string[] texts = run("texts");
-        Assert.Contains(texts, l => l.EndsWith("ResultsBlurb: Good game!"));
-        Assert.Contains(texts, l => l.EndsWith("Title: Rate Us!"));
+        string[] texts = textsAfter();
+        Assert.Contains(texts, endingWith("ResultsBlurb: Good game!"));
+        Assert.Contains(texts, endingWith(RateUsTitle));
         Assert.True(gm.gameOverPanel.gameObject.activeInHierarchy);
         Assert.NotNull(gm.screenshotImage.texture);
         // The results panel shows the render texture itself as its screenshot.
@@ -60,25 +81,25 @@
     public void postGameAdGoesFromCrossPromoToHeyzapAndRateMeAsksOnRoundsOneAndThree()
     {
         playToGameOver();
-        Assert.Contains(run("texts"), l => l.EndsWith("Title: Rate Us!"));
+        Assert.Contains(textsAfter(), endingWith(RateUsTitle));
 
         // round 2: the cross-promo waits its time between interstitials; Heyzap's, fetched at the
         // start, stops game time while it shows
         run("click DialogButton0", "click ButtonCloseInterstitial", "click ButtonRestart", "wait 1");
         string[] lines = playToGameOver("wait 2.5");
-        Assert.Contains("ad: interstitial showing", lines);
-        Assert.False(printed(lines, "analytics: DrararioX Interstitial Show"));
+        Assert.Contains(AdInterstitial + " showing", lines);
+        Assert.False(printed(lines, CrossPromoShown));
         // Game time is frozen while Heyzap's interstitial shows and returns to 1 once it closes
         // two seconds later.
         Assert.Equal(0f, Time.timeScale);
-        Assert.Contains("ad: interstitial closed", run("wait 2"));
+        Assert.Contains(AdInterstitial + " closed", run("wait 2"));
         Assert.Equal(1f, Time.timeScale);
-        Assert.DoesNotContain(run("wait 4", "texts"), l => l.EndsWith("Title: Rate Us!"));
+        Assert.DoesNotContain(textsAfter("wait 4"), endingWith(RateUsTitle));
 
         // round 3: none is ready, so Heyzap's is fetched for a later round
         run("click ButtonRestart", "wait 1");
-        Assert.True(printed(playToGameOver(), "ad: interstitial ready"));
-        Assert.Contains(run("texts"), l => l.EndsWith("Title: Rate Us!"));
+        Assert.True(printed(playToGameOver(), AdInterstitial + " ready"));
+        Assert.Contains(textsAfter(), endingWith(RateUsTitle));
     }
 
     [Fact]
@@ -97,7 +118,7 @@
         string[] lines = playToGameOver();
         Assert.Contains("overlay: achievement unlocked SCORE_VALUE_1", lines);
         Assert.DoesNotContain("overlay: achievement unlocked SCORE_VALUE_2", lines);
-        Assert.False(printed(lines, "ad: interstitial"));
-        Assert.False(printed(lines, "analytics: DrararioX Interstitial Show"));
+        Assert.False(printed(lines, AdInterstitial));
+        Assert.False(printed(lines, CrossPromoShown));
     }
 }
